A received begin payload cannot tell its reader whether a field was sent. The remote channel number, the next-outgoing-id and both windows all read as 0 when they are absent, and 0 is also a value a peer may really send. A begin that names channel 0 therefore looks the same as one that names no channel, and a missing window looks like a closed one. Callers should be able to ask, for each of these four fields, whether the peer supplied it. The values that the present accessors return must stay as they are.

RemoteChannel(), Info(), IncomingWindow2() and OutgoingWindow() each read one list position and pass a default of zero to GetUShort or GetUInt. The comment in RemoteChannel() says plainly that the remote channel and the windows read as 0 when absent. The cause of the problem is that this default lies inside the range of legitimate values, so once the number is returned, the fact that the field was missing is lost.

That matters because the two cases mean different things. In AMQP, a begin that carries a remote channel answers a session the other side opened, while a begin without one opens a new session, and channel 0 is a perfectly good channel number. The other three fields are mandatory in a begin, so their absence is a malformed frame and not a zero. The connection code passes Info(), IncomingWindow2() and OutgoingWindow() straight into the session, so a missing window probably ends up as a window of zero there, with nothing to indicate why.

I want to leave the four accessors alone and put a boolean question beside each one. Returning -1 from the accessors for an absent field would be shorter, but the connection code consumes those values directly and would then hand a negative window or id to the session. Throwing from the accessors is no better, because an absent remote channel is normal in an opening begin. With separate methods, every present call gets exactly what it gets today, and a caller that cares can check first.

For the three unsigned int fields, the test is to read the element again with a default that cannot be on the wire. GetUInt already takes long defaults such as 0L and returns into a long, so -1L fits the signature and lies below every unsigned value. I give it a name, Absent, next to MaxUInt. HasNextOutgoingId(), HasIncomingWindow() and HasOutgoingWindow() then compare the result with Absent. Handle-max needs no such method for this purpose: the comment on MaxUInt documents it as the default for an absent index 4, so an absent handle-max already has a defined meaning.

The remote channel needs slightly different treatment. The only default passed to GetUShort here is the literal 0, which does not tell me whether the parameter is an int or a ushort, and -1 would not compile against a ushort. I therefore compare two reads with different defaults: RemoteChannel(), which falls back to 0, and a second read that falls back to 1. A channel that was sent gives the same number both times, while an absent one gives 0 and then 1. This works with either parameter type, and a short comment should explain it because the expression is not obvious at first sight.

Take a begin whose incoming-window is absent. IncomingWindow2() returns 0 today and still does, while HasIncomingWindow() reads -1 and returns false. If the peer sends an incoming-window of 0, IncomingWindow2() again returns 0, but HasIncomingWindow() compares 0 with -1 and returns true. For the remote channel, a sent 0 yields 0 and 0, so HasRemoteChannel() is true. A sent 1 yields 1 and 1, which is also true, even though 1 is the second default. An absent channel yields 0 and 1, which is false.

One thing still has to be checked in the base class: how GetUInt and GetUShort treat an element that is present but encoded as an AMQP null. They probably return the default, as for a list that is too short, and then the new methods report it as absent, which is the right reading of a null field. I also assume that GetUInt hands its default back unchanged, which the handle-max default suggests.

Tests should pin down both sides of each field: absent, sent as 0, and sent as a non-zero value, with the channel cases including 1 because of the second default. For the unsigned int fields, 4294967295 is worth a case, so that the largest value is never mistaken for Absent. The same tests should assert that the four accessors still return 0 for absent fields. Making the connection reject a begin without its mandatory fields is a separate decision for that code, and these methods only make it possible.

@@ -11,12 +11,28 @@
         /// </summary>
         private const long MaxUInt = 4294967295L;
 
+        /// <summary>
+        /// Default used to detect an absent uint field. No uint on the wire can have this value.
+        /// </summary>
+        private const long Absent = -1L;
+
         // Access the remote channel number.
         //
         public int RemoteChannel()
         {
             // List positions 0 to 7. Remote channel and windows read as 0 when absent.
+            // The Has... methods tell an absent field from a 0 that was sent.
             return this.GetUShort(base.SetRemoteChannel(0), 0);
+        }
+
+        // Check whether the remote channel number is present. Channel 0 is a valid number,
+        // so RemoteChannel() alone cannot show this.
+        //
+        public bool HasRemoteChannel()
+        {
+            // An absent field follows the default, 0 in one read and 1 in the other.
+            // A field that was sent gives the same number both times.
+            return this.RemoteChannel() == this.GetUShort(base.SetRemoteChannel(0), 1);
         }
 
         // Access the next-outgoing-id.
@@ -26,6 +42,13 @@
             return this.GetUInt(base.SetRemoteChannel(1), 0L);
         }
 
+        // Check whether the next-outgoing-id is present. The field is mandatory.
+        //
+        public bool HasNextOutgoingId()
+        {
+            return this.GetUInt(base.SetRemoteChannel(1), Absent) != Absent;
+        }
+
         // Access the incoming-window
         //
         public long IncomingWindow2()
@@ -33,11 +56,27 @@
             return this.GetUInt(base.SetRemoteChannel(2), 0L);
         }
 
+        // Check whether the incoming-window is present. The field is mandatory, and a
+        // window of 0 that was sent counts as present.
+        //
+        public bool HasIncomingWindow()
+        {
+            return this.GetUInt(base.SetRemoteChannel(2), Absent) != Absent;
+        }
+
         // Access the outgoing-window
         //
         public long OutgoingWindow()
         {
             return this.GetUInt(base.SetRemoteChannel(3), 0L);
+        }
+
+        // Check whether the outgoing-window is present. The field is mandatory, and a
+        // window of 0 that was sent counts as present.
+        //
+        public bool HasOutgoingWindow()
+        {
+            return this.GetUInt(base.SetRemoteChannel(3), Absent) != Absent;
         }
 
         // Access the handle-max
